Adding strip points, and undoing that, only works while a mapping editor is on screen. If the new shell's active view is not the mapping view and no mapping window is open, both operations fail before the curve is touched. The points are not added, or cannot be taken away again, although the workspace holds everything needed. We want add, undo and redo to change the curve, rebuild the strip and update the preview whether or not an editor is open. When an editor is in use it must still be refreshed as it is today.

The command does two different jobs in one breath. It changes a curve in the workspace, and it tells an editor to repaint. The first job needs only the workspace and the stored reference, points and count. The second needs a view, and at the moment the choice of view decides whether the first job happens at all.

Both Execute and InvExecute begin by asking for the new shell's active view as a MappingView. If that gives something, the model change runs and the view is refreshed. If not, the else branch looks up an opened MappingWindow, casts it with as, and immediately reads mw.StripEditorDockWindow.UC. Only after that does it fetch the strip and the curve.

The cast result is therefore used without any thought for the case where no such window exists. The lookup probably returns null then, and the as cast would pass that on, or yield null itself for anything of another type. Reading StripEditorDockWindow from null throws a NullReferenceException, and because that line stands ahead of GetStrip and GetCurve, the curve is never reached.

This is not a far-fetched state. The command is also built in the McpCommands files, where one call makes a point from plain x and y coordinates, and nothing about such a call implies that an editor is showing. An undo is just as exposed: points can be added with the mapping view active, the user can switch to another view, and the undo then falls into the else branch looking for a window that may never have been opened.

Take a curve with 4 points and a command holding 2, with neither editor present. Under the present lines Execute throws at the dock window access, the curve stays at 4 points, and _SourcePointsCount keeps whatever it held before. Under the new lines Execute records 4, appends 2 clones so the curve has 6 points, rebuilds the strip, updates the preview renderer, finds nothing to redraw and returns normally.

Now undo from that state, again with no editor. Today InvExecute throws in the same spot and the curve stays at 6. With the new order the loop removes points while 4 is less than the current count, so it stops at 4 points, and the strip and preview follow. The recorded count is what makes this right, which is another reason for Execute to reach the line that records it: an undo run on a count that was never recorded would trim to the wrong length.

The simplest remedy would be a null check in each else branch that skips the rest. I reject that, because it trades a loud failure for a silent one: the command would appear to succeed while adding nothing. The check has to surround the redraw only, so the model work must come out from under the branch first.

Once it is out, there is no reason to keep two copies of it. The two branches of Execute make the same model change, as its own comment says, and so do the two branches of InvExecute. I put the strip and curve work at the top of each method, once, and leave the branching solely to a small private method, RefreshMappingEditor, that both call at the end. It can be static, since it needs only the view model passed to it.

That method keeps the existing preference. The new shell's active MappingView comes first, and the strip editor of an opened MappingWindow is the fallback. The one new outcome is the third case, where the window lookup yields nothing and the method returns. I declare that local as nullable, matching how mapWindow is already declared, so the type says what the check handles.

Order matters within the methods and I keep it: the curve changes, then RebuildRepresentations, then PreviewRenderer.Update, then the editor. The preview update stays outside the optional part on purpose, since both branches call it today and it does not depend on an editor. Skipping it without an editor would leave the preview showing the old strip.

One ordering detail does shift on the fallback path. The dock window, its UC and the discarded read of EditorContext are now reached after the model change instead of before it. I keep that discarded read, because its getter may do some work that Redraw relies on, and it still runs ahead of Redraw. It is probably indifferent to whether the curve has already changed, but that should be checked against the getter. An open MappingWindow is still expected to have its strip editor, exactly as now; I add no check for that, because a missing editor inside an open window would be a different fault.

What remains open is a mapping view that exists in the new shell but is not active at that moment. It gets no refresh from this command today and gets none afterwards, so I do not make it worse. Such a view probably redraws when it is activated again, though that is worth confirming by hand by adding points from elsewhere and then switching back to it.

For callers, the constructors and signatures are untouched, and with an editor in use the results are the same as before. The visible difference is that a call which used to throw for lack of an editor now completes and changes the workspace. Anything that catches that exception and reads it as a refusal would see success instead, which is the outcome wanted. The class comment says that the command refreshes whichever editor is in use, so it should also say what happens when there is none.

A test should pin down the case with no editor: start with 4 points, execute a command with 2, expect 6 and no exception, undo and expect 4, then execute again and expect 6. It should also check that the appended points are not the command's own instances, as that line moves. A second check should have a MappingView active and confirm that it is refreshed after the model change in both directions, and a third should do the same for the strip editor of an open MappingWindow, since that fallback is the path whose order shifts.

@@ -2,7 +2,8 @@
  * Undoable edit that appends a fixed run of Bezier points to the end of one curve of a strip. The
  * constructors capture the target reference and the points. Execute records the curve's point
  * count and appends clones of the points. It then rebuilds the strip's representations, updates
- * the preview renderer and refreshes whichever mapping editor is in use. InvExecute trims the
+ * the preview renderer and refreshes whichever mapping editor is in use. The model change does not
+ * depend on an editor: with none open, only that refresh is left out. InvExecute trims the
  * curve back to the recorded count, so it must follow the matching Execute. Copy clones every
  * stored point, so a copied command holds its own point objects.
  */
@@ -154,87 +155,64 @@
 
     public override void Execute(MainViewModel dat)
     {
-        // The new shell's active MappingView is used when there is one; otherwise the strip editor
-        // of the opened MappingWindow is redrawn. Both branches make the same model change.
+        LedStrip strip = dat.Workspace.GetStrip(_mModel.StripIndex);
+        LedBezierCurve si = dat.Workspace.GetCurve(_mModel);
+        // Captured on every run, so a redo after an undo records the count again before
+        // appending.
+        this._SourcePointsCount = si.Points.Count;
+        // Clones are appended, so the curve never holds the command's own point instances and
+        // repeated Execute calls don't share objects.
+        foreach (BezierPt pt in this._Points)
+            si.Points.Add(pt.Clone());
+
+        // The model changes first, then derived data: the strip is rebuilt from the changed
+        // curve before the preview renderer and the view are refreshed.
+        strip.RebuildRepresentations();
+
+        dat.PreviewRenderer.Update();
+
+        RefreshMappingEditor(dat);
+    }
+
+    public override void InvExecute(MainViewModel dat)
+    {
+        LedStrip strip = dat.Workspace.GetStrip(_mModel.StripIndex);
+        LedBezierCurve si = dat.Workspace.GetCurve(_mModel);
+        // Removes from the tail, which assumes the appended points are still the last ones on
+        // the curve, as when undo runs in reverse order of execution. If the curve has no more
+        // points than the recorded count, nothing is removed.
+        while (this._SourcePointsCount < si.Points.Count)
+            si.Points.RemoveAt(si.Points.Count - 1);
+
+        strip.RebuildRepresentations();
+
+        dat.PreviewRenderer.Update();
+
+        RefreshMappingEditor(dat);
+    }
+
+    /// <summary>
+    /// Refreshes the new shell's active MappingView when there is one; otherwise redraws the strip
+    /// editor of the opened MappingWindow. With neither in use there is nothing to refresh.
+    /// </summary>
+    private static void RefreshMappingEditor(MainViewModel dat)
+    {
         LSS.GUI.NewDesign.Mapping.MappingView? mapWindow = dat.NewShellWindow?.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView;
         if (mapWindow != null)
         {
-            LedStrip strip = dat.Workspace.GetStrip(_mModel.StripIndex);
-
-            LedBezierCurve si = dat.Workspace.GetCurve(_mModel);
-            // Captured on every run, so a redo after an undo records the count again before
-            // appending.
-            this._SourcePointsCount = si.Points.Count;
-            // Clones are appended, so the curve never holds the command's own point instances and
-            // repeated Execute calls don't share objects.
-            foreach (BezierPt pt in this._Points)
-                si.Points.Add(pt.Clone());
-
-            // The model changes first, then derived data: the strip is rebuilt from the changed
-            // curve before the preview renderer and the view are refreshed.
-            strip.RebuildRepresentations();
-
-            dat.PreviewRenderer.Update();
-
             mapWindow.Refresh();
         }
         else
         {
-            MappingWindow mw = dat.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
+            MappingWindow? mw = dat.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
+            if (mw == null)
+                return;
+
             LSS.GUI.Mapping.StripEditorUC sEditUC = mw.StripEditorDockWindow.UC;
             _ = sEditUC.EditorContext;
 
-            LedStrip strip = dat.Workspace.GetStrip(_mModel.StripIndex);
-
-            LedBezierCurve si = dat.Workspace.GetCurve(_mModel);
-            this._SourcePointsCount = si.Points.Count;
-            foreach (BezierPt pt in this._Points)
-                si.Points.Add(pt.Clone());
-
-            strip.RebuildRepresentations();
-
-            dat.PreviewRenderer.Update();
-
             sEditUC.Redraw();
         }
-    }
-
-    public override void InvExecute(MainViewModel dat)
-    {
-        LSS.GUI.NewDesign.Mapping.MappingView? mapWindow = dat.NewShellWindow?.ActiveView as LSS.GUI.NewDesign.Mapping.MappingView;
-        if (mapWindow != null)
-        {
-            LedStrip strip = dat.Workspace.GetStrip(_mModel.StripIndex);
-            LedBezierCurve si = dat.Workspace.GetCurve(_mModel);
-            // Removes from the tail, which assumes the appended points are still the last ones on
-            // the curve, as when undo runs in reverse order of execution. If the curve has no more
-            // points than the recorded count, nothing is removed.
-            while (this._SourcePointsCount < si.Points.Count)
-                si.Points.RemoveAt(si.Points.Count - 1);
-
-            strip.RebuildRepresentations();
-
-            dat.PreviewRenderer.Update();
-
-            mapWindow.Refresh();
-        }
-        else
-        {
-            MappingWindow mw = dat.FindOpenedWindowOfType(typeof(MappingWindow)) as MappingWindow;
-            LSS.GUI.Mapping.StripEditorUC sEditUC = mw.StripEditorDockWindow.UC;
-            _ = sEditUC.EditorContext;
-
-            LedStrip strip = dat.Workspace.GetStrip(_mModel.StripIndex);
-            LedBezierCurve si = dat.Workspace.GetCurve(_mModel);
-            while (this._SourcePointsCount < si.Points.Count)
-                si.Points.RemoveAt(si.Points.Count - 1);
-
-            strip.RebuildRepresentations();
-
-            dat.PreviewRenderer.Update();
-
-            sEditUC.Redraw();
-        }
 
     }
 }
